Switching bird's-eye view on and off does not always blend from what the player is looking at. If the view is toggled again while the previous blend is still running, the pitch and distance jump to the end of that blend before easing back. Leaving bird's-eye after turning the camera also snaps the heading to the saved one in a single frame. Every toggle should carry on smoothly from the view on screen, heading included, turning the short way round. The blend length, the final views and the yaw, pitch and distance that other code reads should stay as they are.

The bird's-eye toggle has two visible discontinuities with separate causes, and the one in pitch and distance comes from an assumption: that the camera is standing exactly at its target values when the key is pressed. ToggleBirdsEye records the starting point as fromPitch = pitch and fromDistance = distance, restarts the 0.45 s countdown and then overwrites the targets. LateUpdate draws something else while a blend is running, namely the SmoothStep mix of the from values and the targets. So pitch and distance describe the picture only once the countdown has reached zero.

Take a view with pitch 18 and distance 5.5, and enter bird's-eye, which sets the targets to 70 and 95. With 0.225 s left the factor is 0.5, so the screen shows pitch 44 and distance 50.25. If the player toggles back at that moment, the present lines store 70 and 95 as the starting point. A frame of 0.045 s later the factor is 0.028, and the camera draws a pitch of about 68.5 and a distance of about 92.5. It leaps outward to nearly full height before coming down, although the player asked it to return.

The heading has a simpler fault: it has no blend at all. Leaving bird's-eye assigns yaw=savedView.x, and LateUpdate feeds yaw straight into the rotation. If I enter at yaw 10, turn to 130 while looking down and leave, the pitch and distance ease for 0.45 s but the heading swings 120 degrees at once. That is the more common case, because it needs no quick double press, only a turn of the camera while in the high view.

The cure is to take the starting point from the blended view and to give the heading its own share of the blend. I want the toggle and LateUpdate to use the same calculation, so the blend moves into small private helpers that both call. The alternative is to remember the last drawn pitch, yaw and distance in fields at the end of LateUpdate. That adds state which needs a sensible value before the first frame and goes stale if the targets change between frames. Computing on demand has neither problem: with the countdown at zero the factor is 1 and the helpers return the targets themselves.

For pitch and distance I keep the existing interpolation and change only what goes into the from values. In the example above the toggle now stores 44 and 50.25, and the same 0.045 s frame draws about 43.3 and 49.0, a small step in the right direction. Two toggles before any LateUpdate also work: the factor is still 0, so the second one picks up the same starting pitch and distance as the first instead of 70 and 95.

Yaw needs a little more care. Interpolating from a stored start yaw with LerpAngle looks like the natural match, but it would damp yaw changes during every blend, including on entry, where yaw responds fully today. It could also flip direction if the target moved past the point opposite the start. I store a signed offset from the target yaw to the yaw on screen instead, and fade it to nothing. Dragging, and the easing toward the hero's heading, still move yaw directly with the fading remainder added on top. Entering from a settled view gives an offset of zero, so that heading behaves as it does now.

With the 10 and 130 example, the offset on leaving is 120. The heading starts at 130, is about 126.6 after 0.045 s, passes 70 at the halfway point and ends at 10. Measuring the offset with DeltaAngle also settles the wrap: with a target of 350 and a screen heading of 10 it is 20, so the camera turns 20 degrees rather than 340. The order matters here, because the screen yaw has to be read before the countdown restarts and before the saved yaw is put back, and the offset taken after.

The public values must keep their meaning. The controls turn the hero to cameraControl.yaw while the right button is held, and they use cameraControl.pitch for swimming. Both remain targets that change at the instant of the toggle, as they do today; only the drawn rotation lags. ExplorerCamera likewise keeps receiving the targets, and the comment there should now mention yaw as well as pitch. The obstacle cast uses the direction built from the drawn rotation, so it follows the blended heading without further work.

One trade-off I accept is that a reversal restarts SmoothStep, so the camera comes to rest for an instant before heading back, and it takes the full 0.45 s even for a short way. Preserving velocity would need a different easing, and the aim is to remove the jump. The duration now appears in both the toggle and the factor, so I give it a single name.

A test can set testInput, which keeps the heading easing toward the hero out of the way, and compare the camera rotation just before and just after a toggle. It should cover a reversal halfway through a blend, leaving after an orbit, and an exit across the 360 degree wrap. It should also confirm that yaw, pitch and distance take their target values immediately, and that the drawn rotation matches them once the countdown has run out.

@@ -3,8 +3,9 @@
  * capture state. Each frame, Update builds a PointerFrame from live input, or uses an injected one
  * in test mode, and passes it to Consume. Consume decides whether the right button is a
  * boat-boarding click or a camera drag, tracks mouse capture, orbits and zooms. LateUpdate then
- * eases the focus and yaw, blends bird's-eye transitions, pulls the camera in front of obstacles,
- * mirrors its pose onto the world's reference camera and writes the view back to ExplorerCamera.
+ * eases the focus and yaw, blends bird's-eye transitions onward from the view on screen, pulls the
+ * camera in front of obstacles, mirrors its pose onto the world's reference camera and writes the
+ * target view back to ExplorerCamera.
  */
 using UnityEngine;
 
@@ -49,10 +50,19 @@
         /// </summary>
         private Vector3 savedView;
         /// <summary>
-        /// transition counts down from 0.45 s; while it is zero the blend factor is 1, so fromPitch
-        /// and fromDistance have no effect.
+        /// Length of a bird's-eye blend in seconds.
+        /// </summary>
+        private const float BlendTime = .45f;
+        /// <summary>
+        /// transition counts down from BlendTime; while it is zero the blend factor is 1, so
+        /// fromPitch, fromDistance and yawOffset have no effect.
         /// </summary>
         private float transition, fromPitch, fromDistance;
+        /// <summary>
+        /// Signed angle from the target yaw to the yaw on screen when the blend began. It fades to
+        /// nothing on top of yaw, so orbiting during a blend still responds in full.
+        /// </summary>
+        private float yawOffset;
         /// <summary>
         /// Set by a right press over a boat; while it is set, RightHeld stays false so the press
         /// cannot orbit.
@@ -128,13 +138,29 @@
             // Limits are 1.6–24, or 45–160 in bird's-eye.
             if (!i.blocked) distance = Mathf.Clamp(distance - i.scroll*(0.45f+distance*0.12f), BirdsEye?45f:1.6f, BirdsEye?160:24);
         }
+        /// <summary>
+        /// SmoothStep of elapsed progress: with 0.225 s left, progress is 0.5, so the view sits
+        /// halfway between the old and new values.
+        /// </summary>
+        float BlendFactor() { return Mathf.SmoothStep(0f,1f,1f-transition/BlendTime); }
+        // The view as drawn, before obstacles pull the camera in. Outside a blend these equal
+        // pitch, distance and yaw.
+        float BlendedPitch() { return Mathf.Lerp(fromPitch,pitch,BlendFactor()); }
+        float BlendedDistance() { return Mathf.Lerp(fromDistance,distance,BlendFactor()); }
+        float BlendedYaw() { return yaw + yawOffset*(1f-BlendFactor()); }
         public void ToggleBirdsEye()
         {
-            // Starts a 0.45 s blend from the current pitch and distance and drops any capture
-            // before switching modes.
-            fromPitch = pitch; fromDistance = distance; transition = .45f; Release();
+            // Starts a new blend from the view on screen, which differs from the targets while an
+            // earlier blend is still running. All three values are read before the countdown
+            // restarts, because they depend on it.
+            float shownPitch = BlendedPitch(), shownDistance = BlendedDistance(), shownYaw = BlendedYaw();
+            fromPitch = shownPitch; fromDistance = shownDistance; transition = BlendTime;
+            // Drops any capture before switching modes.
+            Release();
             if (!BirdsEye) { savedView = new Vector3(yaw,pitch,distance); BirdsEye=true; pitch=70f; distance=95f; }
             else { BirdsEye=false; yaw=savedView.x; pitch=savedView.y; distance=savedView.z; }
+            // Measured against the new target yaw; DeltaAngle picks the short way round.
+            yawOffset = Mathf.DeltaAngle(yaw, shownYaw);
         }
         public void Orbit(float horizontal, float vertical)
         { yaw += horizontal; pitch = Mathf.Clamp(pitch + vertical, BirdsEye?50f:-65f, BirdsEye?85f:80f); }
@@ -149,10 +175,9 @@
             if (!testInput && !Captured && heroTurn>.002f) yaw = Mathf.LerpAngle(yaw, target.eulerAngles.y, 1f-Mathf.Exp(-2.6f*Time.deltaTime));
             focus = Vector3.Lerp(focus, target.position + Vector3.up * focusHeight, 1f-Mathf.Exp(-14f*Time.deltaTime));
             transition = Mathf.Max(0f, transition - Time.deltaTime);
-            // SmoothStep of elapsed progress: with 0.225 s left, progress is 0.5, so pitch and
-            // distance sit halfway between the old and new values.
-            float a = Mathf.SmoothStep(0f,1f,1f-transition/.45f), ActivePitch=Mathf.Lerp(fromPitch,pitch,a), ActiveDistance=Mathf.Lerp(fromDistance,distance,a);
-            Quaternion rotation=Quaternion.Euler(ActivePitch,yaw,0f); Vector3 direction=rotation*Vector3.back; float allowed=ActiveDistance;
+            // Only the drawn pose is blended; yaw, pitch and distance already hold the targets.
+            float ActivePitch=BlendedPitch(), ActiveYaw=BlendedYaw(), ActiveDistance=BlendedDistance();
+            Quaternion rotation=Quaternion.Euler(ActivePitch,ActiveYaw,0f); Vector3 direction=rotation*Vector3.back; float allowed=ActiveDistance;
             // A 0.18-radius sphere cast against layer 29 pulls the camera to 0.12 short of the
             // hit, but no closer than 0.25.
             if (Physics.SphereCast(focus,.18f,direction,out RaycastHit hit,ActiveDistance,1<<29,QueryTriggerInteraction.Ignore)) allowed=Mathf.Max(.25f,hit.distance-.12f);
@@ -160,7 +185,8 @@
             // The main camera hides layer 30. The reference camera copies its pose and field of
             // view, drops layer 29 and shows layer 30 instead.
             if (world.referenceCamera) { world.referenceCamera.cullingMask=(cam.cullingMask&~(1<<29))|(1<<30); world.referenceCamera.transform.SetPositionAndRotation(transform.position,transform.rotation); world.referenceCamera.fieldOfView=cam.fieldOfView; }
-            // Writes the target pitch, not the blended one, back to ExplorerCamera.
+            // Writes the target yaw, pitch and distance, not the blended ones, back to
+            // ExplorerCamera.
             ExplorerCamera old=GetComponent<ExplorerCamera>(); old.yaw=yaw; old.pitch=pitch; old.distance=distance;
         }
     }
